The sprayed endgame is barely tested. The only direct check sprays a single zone. Nothing confirms that every zone the walkthrough visits leaves its gasoline mark and raises the count once. Nothing confirms that the set completes only on the last zone, or that the lighter objective waits for it. The left-click test only covers the case where the lighter stays unthrown. The case where it does get thrown after spraying is never exercised. The tests should cover this whole path, so a broken zone or lighter condition fails on its own instead of somewhere inside the long walkthrough run.

The fixture drives the game through text commands and asserts on the transcript each call returns. For the gasoline part of the story it has three touch points. The walkthrough test checks that "Objective: Spray gasoline around the house" and then "Objective: Throw the lighter and burn the house" appear in order somewhere in the full run. SprayZonesOverrideThePromptAndCount activates SprayZones and sprays only SprayZone3, checking that "+GasolineMark3" and "-SprayZone3" show, that SprayZone.sprayZones becomes 1, and that SprayZone.allZonesSprayed is still false. The left-click test picks up the lighter without spraying and asserts that "ThrownLighter" never shows.

That leaves clear holes. No test shows allZonesSprayed ever turning true. No test shows that each zone other than the third leaves its own numbered mark. No test shows that the lighter objective arrives exactly when the last zone is sprayed and not before. The method name LeftClickThrowsTheKnifeFirstTheLighterOnlyWhenSprayedThenEquipsTheAxe promises a condition, but only its negative half is tested. If the lighter could never be thrown at all, every current test would still pass, and only the long walkthrough run would fail, far from the cause.

The first question is which zones exist. I do not want to hard-code a count the tests cannot see. The walkthrough already walks to every zone the real game needs, since it reaches the fire ending. So I derive the zone list from it: every "walk SprayZone…" command with the "walk " prefix stripped, deduplicated with Distinct so a zone visited twice counts once. Distinct keeps first-seen order, so the list follows the walkthrough's spraying order. For example, if the walkthrough held "walk SprayZone1", "walk SprayZone2" and later "walk SprayZone1" again, the list would be SprayZone1 and SprayZone2, and the mark expected for the first would be "+GasolineMark1". That follows the pairing the existing single-zone test already shows between SprayZone3 and GasolineMark3. I also assert the list is not empty, so a renamed zone cannot turn the loop into a test that checks nothing.

Two existing tests replay the walkthrough up to a given command, and each builds the prefix inline with TakeWhile. The debug-minute test also appends the stop command back on. A new test needs the same replay, so a small helper that starts the menu with the walkthrough up to a command, optionally including it, removes the third copy. For "walk SprayZone1" without inclusion it hands Start exactly the array the spraying-path test builds today. For "walk Lighter" with inclusion it gives the same TakeWhile-then-Append sequence the debug-minute test builds. Both tests keep every assertion they have. Only the way the command array is produced changes.

For the per-zone check I use the isolated FindingKeys setup that the existing spray test uses, because it sprays without needing a gas can first. I activate SprayZones and go through the zones in order. Each step walks to the zone and expects the "Press E to spray gasoline" prompt as the last message. It then presses E and expects the numbered mark followed by the zone disappearing. The count must equal the number of zones sprayed so far, and allZonesSprayed must be true only on the final step. For a two-zone list that means count 1 and false after the first, and count 2 and true after the second.

Inside that loop I also press E a second time at each zone after it has vanished. The zone is gone by then, so the count must not move. That pins down the case of a zone counted twice, which would make allZonesSprayed come true too early without any visible mark being wrong.

The walkthrough-based test asks a different question: does the real game's objective chain wait for the last zone? I replay up to "walk SprayZone1", which is the same prefix the spraying-path test uses and already expects to leave "Objective: Spray gasoline around the house" as the last objective. From there I spray each zone from the derived list in turn. After each one I check the count. I also check that the lighter objective text appears in the transcript of that step if and only if it is the last zone. Comparing the bool against the index condition keeps this to a single assertion per step and fails both ways: a lighter objective that comes early, or one that never comes. At the end allZonesSprayed must be true.

I considered folding that check into the full walkthrough test. But that test only asserts the overall order of objectives, which an early lighter objective could still satisfy. A separate step-by-step test says exactly which zone misbehaved.

For the lighter-throw case I mirror the negative test's shape. I start from FindingKeys, activate the lighter, and pick it up. A first left click must not throw it, which repeats the existing guard from a cleaner start where neither knife nor axe is held, so no other item can take the click. Then a helper sprays every zone by walking to each, pressing E and waiting a tenth of a second, and I assert allZonesSprayed.

Next I walk to Wind, which the existing tests treat as outside: playerInsideHouse becomes false there. I assert that, and then expect "+ThrownLighter" in the transcript of the next click. Stepping outside first is probably how the story means the lighter to be thrown, given the "Get out of the house!" objective earlier in the chain. If the throw also works indoors, the test still holds. I match "+ThrownLighter" rather than a full clone name, because the existing test only ever names the lighter throw by the substring "ThrownLighter". The knife throw shows up as "ThrownKnife(Clone)", so the lighter's clone name is probably similar, but the prefix is the safer claim.

The shared spraying helper returns the concatenated transcripts of its steps, although the lighter test does not need them. Returning them costs nothing and matches how FindingKeys and Started hand their transcript back.

One edge case is state carried between tests. SprayZone.sprayZones and SprayZone.allZonesSprayed are static, and the existing test already asserts the count is exactly 1 after one spray. The harness therefore probably resets that state per test, and the new counting assertions depend on the same reset. Another is timing in the walkthrough replay. The spraying-path test waits fifty seconds at the same point with the monster still patrolling, so a few short spray steps should not run into it. Whether the monster can interrupt spraying in the real scene still has to be checked by running the new test.

Nothing outside the test class changes. The new static member and the helpers are private to it, no existing test loses or loosens a check, and the only imports needed, System.Linq for Where, Select, Distinct, TakeWhile and Append, are already there.

@@ -6,6 +6,22 @@
 public class GameTests : Playing
 {
     static readonly string[] walkthrough = File.ReadAllLines("walkthrough.txt");
+    static readonly string[] sprayZones = walkthrough.Where(c => c.StartsWith("walk SprayZone")).Select(c => c.Substring("walk ".Length)).Distinct().ToArray();
+
+    string PlayingUntil(string command, bool including = false)
+    {
+        var commands = walkthrough.TakeWhile(c => c != command);
+        return Start("Menu", (including ? commands.Append(command) : commands).ToArray());
+    }
+
+    string SprayingEveryZone()
+    {
+        Named("SprayZones").SetActive(true);
+        string said = "";
+        foreach (var zone in sprayZones)
+            said += Do("walk " + zone, "press E", "wait 0.1");
+        return said;
+    }
 
     [Fact]
     public void IntroShowsTheDateThenTheChatAndStartsAfter30Seconds()
@@ -41,7 +57,7 @@
     [Fact]
     public void SprayingKeepsTheMonstersPathFor50SecondsAtATime()
     {
-        string said = Start("Menu", walkthrough.TakeWhile(c => c != "walk SprayZone1").ToArray());
+        string said = PlayingUntil("walk SprayZone1");
         Assert.Equal("Objective: Spray gasoline around the house", Last(said, "Objective"));
         var monster = Find<Enemy>();
         Do("wait 50");
@@ -57,6 +73,19 @@
     }
 
     [Fact]
+    public void TheLighterObjectiveWaitsForTheLastSprayZone()
+    {
+        Assert.Equal("Objective: Spray gasoline around the house", Last(PlayingUntil("walk SprayZone1"), "Objective"));
+        for (int i = 0; i < sprayZones.Length; i++)
+        {
+            string said = Do("walk " + sprayZones[i], "press E", "wait 0.1");
+            Assert.Equal(i + 1, SprayZone.sprayZones);
+            Assert.Equal(i == sprayZones.Length - 1, said.Contains("Objective: Throw the lighter and burn the house"));
+        }
+        Assert.True(SprayZone.allZonesSprayed);
+    }
+
+    [Fact]
     public void ClosingDoorsFallsBackToTheGeneratorAfter120Seconds()
     {
         FindingKeys("walk Keys", "press E");
@@ -69,7 +98,7 @@
     [Fact]
     public void DebugMinuteEndsHidingWithRunOutAndTheWinTrigger()
     {
-        string said = Start("Menu", walkthrough.TakeWhile(c => c != "walk Lighter").Append("walk Lighter").ToArray());
+        string said = PlayingUntil("walk Lighter", true);
         Assert.Equal("Objective: Hide", Last(said, "Objective"));
         Find<Objetives>().minute = 60;
         InOrder(Do("wait 0.1"), "+WinTrigger", "Objective: ");
@@ -168,6 +197,20 @@
         said = Do("press Mouse0", "wait 0.1");
         Assert.DoesNotContain("ThrownLighter", said);
         InOrder(said, "+HeldAxe", "-AxeIcon");
+    }
+
+    [Fact]
+    public void LeftClickThrowsTheLighterOnceEveryZoneIsSprayed()
+    {
+        FindingKeys();
+        Named("Lighter").SetActive(true);
+        Do("walk Lighter", "press E");
+        Assert.DoesNotContain("ThrownLighter", Do("press Mouse0", "wait 0.1"));
+        SprayingEveryZone();
+        Assert.True(SprayZone.allZonesSprayed);
+        Do("walk Wind");
+        Assert.False(HouseZone.playerInsideHouse);
+        Assert.Contains("+ThrownLighter", Do("press Mouse0", "wait 0.1"));
     }
 
     [Fact]
@@ -235,6 +278,23 @@
     }
 
     [Fact]
+    public void EverySprayZoneMarksOnceAndOnlyTheLastCompletesTheHouse()
+    {
+        FindingKeys();
+        Named("SprayZones").SetActive(true);
+        Assert.NotEmpty(sprayZones);
+        for (int i = 0; i < sprayZones.Length; i++)
+        {
+            string zone = sprayZones[i], number = zone.Substring("SprayZone".Length);
+            Assert.Equal("Message: Press E to spray gasoline", Last(Do("walk " + zone), "Message"));
+            InOrder(Do("press E", "wait 0.1"), "+GasolineMark" + number, "-" + zone);
+            Do("press E", "wait 0.1");
+            Assert.Equal(i + 1, SprayZone.sprayZones);
+            Assert.Equal(i == sprayZones.Length - 1, SprayZone.allZonesSprayed);
+        }
+    }
+
+    [Fact]
     public void FinalCutShowsTheFinalScreenThenTheMenu()
     {
         Assert.DoesNotContain("FinalScreen", Start("Final", "wait 16.4"));
